Data grid columns accept mistakes silently. If the badge-variants JSON is malformed, the column renders with no badge colours and nothing says why. A column with no key, or two columns sharing a key, gets registered anyway. An alignment like "middle" or "Center" is passed straight through, and an href-target without an href is ignored. Authors only discover these problems by looking at a broken grid.

Each column declaration should be checked when the page renders. Invalid ones should fail with a message that names the column. Valid alignments should be accepted in any letter case.

The column tag helper mostly copies its attributes into a `LorvivioTableColumn` and appends it to the `Columns` list of the `LorvivioTableContext` found in `context.Items`. It then suppresses its own output. Apart from the label falling back to the key and the badge-variants string being deserialized, nothing is interpreted. That makes it the natural place to decide whether a column declaration makes sense, because it is the only point where the raw attribute values and the list of already declared columns meet.

The sharpest weakness is the badge-variants parse. It sits in a `try` with an empty `catch`. Input like `{"active":` or `{"active":1}` makes `JsonSerializer.Deserialize<Dictionary<string, string>>` throw, the exception is discarded, and `badgeVars` stays null. The column still gets added as a badge column, just without a map. Today a column with key "status" and that truncated JSON yields a column whose `BadgeVariants` is null. After the change, the same input raises an `InvalidOperationException` whose message starts with "lorvivio-data-grid-col 'status' has badge-variants that are not a JSON object of string values". The original `JsonException` is kept as the inner exception, so the parser's position information is not lost. I catch `System.Text.Json.JsonException` specifically, written fully qualified the way the file already names `JsonSerializer`, rather than keeping a catch-all.

Valid input behaves as before. The existing test passes `{"Won't start":"warning"}`, which still deserializes to a single entry mapping "Won't start" to "warning". The literal JSON `null` still deserializes to a null dictionary without throwing, which matches what an absent attribute produces.

The key is the second gap. The comment above the `Add` call says outright that the key is not checked and an empty key is stored as it is. The grid reads row values by column key, so an empty or whitespace key produces a column that can never show data. I reject it with `string.IsNullOrWhiteSpace(Key)`. I deliberately do not trim a non-empty key before storing it: quietly rewriting a key the author typed would be a second behaviour change that nobody asked for.

Duplicate keys are the related problem. Two columns declared with the same key both land in `Columns`, and any per-key behaviour in the grid probably ends up ambiguous. Because columns are appended in processing order, the list already holds every earlier sibling when a column is processed. So `tableContext.Columns.Exists` with an ordinal comparison can detect a repeat without any LINQ import. I use ordinal rather than case-insensitive comparison because keys are property names, and "Price" and "price" may legitimately be different fields.

Alignment is the third attribute that flows through unchecked. The default of "left" implies the vocabulary left, center and right, which is probably what the grid maps onto text alignment classes. Today `Align = "Center"` is stored as "Center" and `Align = "middle"` as "middle", and neither probably matches anything downstream. After the change the value is trimmed and lower-cased, so "Center" becomes "center". Anything outside the three known values throws with a message quoting the value as written. An empty or whitespace align now falls back to "left" instead of being stored as an empty string, which restores the default the property already advertises.

I keep the allowed alignments in a small static `HashSet<string>` on the tag helper. The check then reads as a lookup rather than a chain of comparisons, and the set is created once rather than per column.

I leave `Type` unchecked. "text" and "badge" are clearly valid, and `Currency` and `Href` hint at others, but I cannot be sure of the full set of types the grid renders. A guessed whitelist could reject a type that works today. Case-normalising the type is also risky, because the grid probably compares type strings exactly. Alignment is different: its three values are implied by the default, and only the author's spelling can be wrong.

An href-target without an href is a smaller but real mistake. The target only has meaning on a link, so a column that sets `HrefTarget` and leaves `Href` empty almost certainly lost its href attribute. Rejecting it costs nothing for correct markup.

To keep the messages uniform, I add a small private static helper that builds an `InvalidOperationException` prefixed with the element name and the column key, with an optional inner exception. The empty-key case cannot name the column, so it throws directly. The missing-context check keeps its exact message and stays first. The existing test that processes a column without a table context therefore still gets its `InvalidOperationException` before any of the new checks run.

The new checks go right after the context lookup and before `GetChildContentAsync`, so a bad declaration fails before nested content is processed. The badge parse stays where it is, after the child content. The stored column now takes the normalised `align` instead of the raw `Align`. Every other field is copied exactly as before, including the label fallback, so key "price" with no label is still shown as "price".

Several comments become false and need mending: the header's description of what the column element does, the badge comment about the empty catch swallowing errors, and the remark that the key is not checked. The header should say that declarations are validated. The badge comment should say malformed input now stops rendering.

Callers will notice these differences. Malformed or non-string badge variants throw instead of silently dropping the map. Empty keys and repeated keys throw. Unknown alignments throw. Valid alignments are stored lower-cased, and an empty alignment becomes "left". An href-target without an href throws.

Tests should pin each of these down. Truncated JSON and a numeric badge value should both throw with an inner `JsonException`. The "Won't start" case should still produce its single entry. A second column with the same key in one context should throw, while "Price" next to "price" should not. "Center" should be stored as "center", "middle" should throw, and an empty align should become "left". A target without an href should throw, and one with an href should be accepted.

@@ -3,8 +3,12 @@
  * render no markup of its own. The column finds that context in the tag helper context items under
  * the key typeof(LorvivioTableContext). The columns list therefore fills in the order the column
  * elements are processed. LorvivioTableContext holds that list together with grid-wide sorting,
- * selection and row-id settings. LorvivioTableColumn mirrors the column element's attributes,
- * except that badge variants are parsed from a JSON string into a dictionary. RadioGroupContext
+ * selection and row-id settings. Each column declaration is validated before it is added: the
+ * key must be present and unique within the grid, the alignment must be left, center or right
+ * (any case, stored in lower case), an href-target needs an href, and badge variants must be a
+ * JSON object of strings. Invalid declarations throw with a message naming the column.
+ * LorvivioTableColumn mirrors the column element's attributes, except that badge variants are
+ * parsed from a JSON string into a dictionary and the alignment is normalised. RadioGroupContext
  * carries a radio group's name, size, color and selected value.
  */
 using System;
@@ -33,6 +37,11 @@
         public string? Currency { get; set; }
         public string? BadgeVariants { get; set; }
 
+        private static readonly HashSet<string> SupportedAlignments = new(StringComparer.Ordinal)
+        {
+            "left", "center", "right"
+        };
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // Find parent table context
@@ -41,6 +50,32 @@
                 // Without a table context stored under its type in context.Items there is no
                 // columns list to append to, so the element throws instead.
                 throw new InvalidOperationException("lorvivio-data-grid-col must be used within a lorvivio-data-grid");
+            }
+
+            // Every column needs a key the grid can read row values by, and a key may only be
+            // declared once per grid so that each key refers to exactly one column.
+            if (string.IsNullOrWhiteSpace(Key))
+            {
+                throw new InvalidOperationException("lorvivio-data-grid-col requires a non-empty key");
+            }
+
+            if (tableContext.Columns.Exists(existing => string.Equals(existing.Key, Key, StringComparison.Ordinal)))
+            {
+                throw ColumnError(Key, "is declared more than once in the same lorvivio-data-grid");
+            }
+
+            // Alignment is accepted in any case and stored in lower case; a missing value falls
+            // back to the default left alignment.
+            var align = string.IsNullOrWhiteSpace(Align) ? "left" : Align.Trim().ToLowerInvariant();
+            if (!SupportedAlignments.Contains(align))
+            {
+                throw ColumnError(Key, $"has align \"{Align}\"; expected left, center or right");
+            }
+
+            // A link target only applies to a link, so a target without an href is a mistake.
+            if (!string.IsNullOrEmpty(HrefTarget) && string.IsNullOrEmpty(Href))
+            {
+                throw ColumnError(Key, "sets href-target without href");
             }
 
             var childContent = await output.GetChildContentAsync();
@@ -53,21 +88,24 @@
                 {
                     // Expects a JSON object whose values are strings, for example
                     // {"active":"green"}, which gives one entry mapping active to green. Malformed
-                    // JSON or non-string values throw, the empty catch swallows the error, and
-                    // badgeVars stays null, so the column has no badge map.
+                    // JSON or non-string values stop rendering with an error that names the column,
+                    // rather than leaving the column silently without a badge map.
                     badgeVars = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(BadgeVariants);
                 }
-                catch { }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    throw ColumnError(Key, "has badge-variants that are not a JSON object of string values", ex);
+                }
             }
 
-            // Label falls back to Key, so Key "price" with no label is shown as "price". Key
-            // itself is not checked, so an empty key is stored as it is.
+            // Label falls back to Key, so Key "price" with no label is shown as "price". Key has
+            // already been checked to be present and unique within the grid.
             tableContext.Columns.Add(new LorvivioTableColumn
             {
                 Key = Key,
                 Label = string.IsNullOrEmpty(Label) ? Key : Label,
                 Type = Type,
-                Align = Align,
+                Align = align,
                 Sortable = Sortable,
                 Hidden = Hidden,
                 Width = Width,
@@ -80,6 +118,11 @@
             // The column is data only, so suppressing output keeps both its tag and its child
             // content out of the page.
             output.SuppressOutput();
+        }
+
+        private static InvalidOperationException ColumnError(string key, string detail, Exception? inner = null)
+        {
+            return new InvalidOperationException($"lorvivio-data-grid-col '{key}' {detail}", inner);
         }
     }
 
